The duplicate checks for phone numbers compare text and ignore only letter case, so "0123 45" and "012345" pass as two different numbers. The same line can be stored twice just because somebody typed a space, dash, slash, dot or bracket. Both checks, for a new number and for one being edited, should treat such spellings as the same number. It should also be possible to get the stored phones that carry a given number, however it is typed, so a clash can be shown and existing doubles found. Stored numbers must keep their spelling.

Exists and ExistsExcludedPhoneId both ask the database for a phone whose lower-cased Number equals the lower-cased input. The comment on Exists admits the result: "0123 45" and "012345" count as different numbers. For a phone number that is the wrong notion of equality, because spaces and punctuation are only a matter of how a person likes to write it.

The cause is the comparison itself. Lower-casing helps with something like an extension suffix, but it does nothing about grouping. The two methods also each spell out the comparison, so a better rule written into both would be free to drift apart. I want the rule in one place, with both checks going through it.

The first choice is where to clean the numbers up. Stripping the punctuation before storing would make plain equality work, but it would change what people see after they typed a readable number, and rows already stored would still need converting. Comparing cleaned forms while leaving Number alone solves the problem for old and new rows together and writes nothing, so I take that.

The second choice is where to run the comparison. Loading all phones and comparing them in memory would be simple, but it drags the whole table across for a yes or no answer. Entity Framework 6 translates string Replace, so the stored side can be cleaned in the query. Today's condition already applies ToLower to the Number column, which probably rules out an ordinary index seek, so adding Replace calls on top should not change the character of the query.

To avoid keeping one list of characters for the input and another for the column, I hold the separators in a single array and loop over it twice: once on the input string, once composing a projection that carries the Phone beside its reduced number. Each pass wraps the previous one, and the last step compares the reduced values and hands back the Phone. The anonymous type has the same member names and types on every pass, so the variable can be reassigned. The loop variable is fresh on each iteration, which matters because the query runs only later.

Take a stored "0123 45" and the input "012345". Today the two lower-cased strings differ by a space and Exists returns false. With the new rule the stored value reduces to "012345", the input is already in that form, and the answer is true. A stored "0123/45 ext 2" and the input "0123 45 EXT 2" behave likewise: both reduce to the same characters, and case is still ignored through ToLower on both sides.

For an edit, suppose phone 7 holds "0123 45" and is being changed to "0123-45". The condition on Id stays, so phone 7 does not match itself and ExistsExcludedPhoneId returns false if no other row carries the number. If phone 9 holds "012345", the present comparison misses it and the new one returns true. That is the wanted outcome, but it does mean that a phone which already has a differently written twin begins to be reported as a duplicate when somebody edits it.

That is also why a bare yes or no is not enough. When a number is reported as taken and nothing in the list looks identical, the user needs to see the row that clashes. I add FindByNumber, which returns every phone matching under the same rule, ordered by Number and then Id so that equal spellings come back in a steady order. An empty or null number gives an empty list, in line with the false that the checks return. It needs no filter by pizzeria, since the checks have none either and the two should agree on what matches.

One input needs care. If somebody stores "-" as a placeholder, stripping leaves an empty string, and then "-" and "--" would count as the same number although neither is one. When nothing remains of the input I fall back to the comparison used today, on the text as typed. "--" therefore does not match a stored "-", while "-" still does.

I keep the separator list to space, dash, slash, dot and the two round brackets. The plus sign stays significant because it marks an international number. I do not equate "+" with a leading "00", nor drop a "(0)" in the middle: both depend on dialling rules that differ between countries, and a wrong guess would block a legitimate number. So "+49 221 5" and "0049 221 5" remain different, as they are now.

Any pair that matches today still matches, since equal text apart from case reduces to equal text apart from case. The signatures and the early false for an empty number or a phone_id that is not positive stay as they are. I replace FirstOrDefaultAsync with AnyAsync because the checks only need to know whether a row exists. The comment on Exists becomes false and has to describe the new rule, and the file header should state it as well.

Tests should run against a real database provider, because the point to prove is that the composed Replace calls translate. They should pin a match for each separator, a match across case, a non-match for different digits, the "-" against "--" case, and exclusion of the phone's own Id with and without a twin. For FindByNumber I would check that two spellings both come back with their stored text intact, and that an empty input yields an empty list.

@@ -3,6 +3,10 @@
  * phone is tied to the current user and to Program.Pizzeria's Id, but Phones returns every stored
  * phone with no pizzeria filter. Each change persists with one SaveChangesAsync on the Database
  * context from BaseController.
+ *
+ * Numbers are compared without regard to separators or letter case, both in the duplicate checks
+ * and in FindByNumber. The comparison never touches the stored text, and like Phones it looks at
+ * every stored phone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,12 @@
 {
     public class PhoneController : BaseController
     {
+        /// <summary>
+        /// Characters that only group the digits. "+" is not among them, because it marks an
+        /// international number.
+        /// </summary>
+        private static readonly string[] NumberSeparators = { " ", "-", "/", ".", "(", ")" };
+
         public PhoneController(string database) : base(database)
         {
 
@@ -40,6 +50,18 @@
         public async Task<List<Phone>> Phones()
         {
             return await Database.Phones.OrderBy(m => m.Number).ToListAsync();
+        }
+        /// <summary>
+        /// Every stored phone with this number, however it is written. An empty number gives an
+        /// empty list.
+        /// </summary>
+        public async Task<List<Phone>> FindByNumber(string number)
+        {
+            if(!string.IsNullOrEmpty(number))
+            {
+                return await WithNumber(number).OrderBy(m => m.Number).ThenBy(m => m.Id).ToListAsync();
+            }
+            return new List<Phone>();
         }
         /// <summary>
         /// Copies Number and the IsMain, IsMobile, IsLandline and IsFax flags; PizzeriaId and
@@ -82,14 +104,14 @@
             return false;
         }
         /// <summary>
-        /// An exact match apart from letter case, so "0123 45" and "012345" count as different
-        /// numbers.
+        /// Ignores separators and letter case, so "0123 45" and "012345" count as the same
+        /// number. "+49" and "0049" still count as different.
         /// </summary>
         public async Task<bool> Exists(string number)
         {
             if(!string.IsNullOrEmpty(number))
             {
-                return await Database.Phones.FirstOrDefaultAsync(m => m.Number.ToLower() == number.ToLower()) != null;
+                return await WithNumber(number).AnyAsync();
             }
             return false;
         }
@@ -100,9 +122,36 @@
         {
             if(!string.IsNullOrEmpty(number) && phone_id > 0)
             {
-                return await Database.Phones.FirstOrDefaultAsync(m => m.Number.ToLower() == number.ToLower() && m.Id != phone_id) != null;
+                return await WithNumber(number).AnyAsync(m => m.Id != phone_id);
             }
             return false;
         }
+        /// <summary>
+        /// Query for the phones whose number equals the given one once separators and letter case
+        /// are ignored. Text made only of separators is compared as typed.
+        /// </summary>
+        private IQueryable<Phone> WithNumber(string number)
+        {
+            var stripped = StripSeparators(number);
+            if(stripped.Length == 0)
+            {
+                return Database.Phones.Where(m => m.Number.ToLower() == number.ToLower());
+            }
+            // Each pass wraps the stored number in one more Replace, all run by the database.
+            var rows = Database.Phones.Select(m => new { Phone = m, Number = m.Number });
+            foreach(var separator in NumberSeparators)
+            {
+                rows = rows.Select(m => new { Phone = m.Phone, Number = m.Number.Replace(separator, "") });
+            }
+            return rows.Where(m => m.Number.ToLower() == stripped.ToLower()).Select(m => m.Phone);
+        }
+        private static string StripSeparators(string number)
+        {
+            foreach(var separator in NumberSeparators)
+            {
+                number = number.Replace(separator, "");
+            }
+            return number;
+        }
     }
 }
